The legend of the leak row in the summary graph gives each of its two entries a fixed 18 pixels. When a label renders taller than that, because of a larger font, a higher display resolution or a translation with a line break, the first label runs into the second and the second hangs below its swatch.

Make the legend follow the height of its labels: both swatches equally tall, tall enough for the taller label, and still centered together in the row. Where both labels fit in 18 pixels, the legend must look exactly as it does today.

The legend is built on one number. The first swatch is 18 pixels high, y then moves down by 18 for the second, and the pair is centered by subtracting 36 from titleRectHeight. Each label is drawn with markFont, level with the top of its swatch. Nothing asks how tall the text is, so the layout only holds as long as a label happens to need no more than 18 pixels.

Two things can break that. The height of markFont in pixels depends on the font and probably on the display resolution, if its size is given in points. The label text comes from resources through MainForm.cultureInfo, so a translation may contain a line break, and DrawString honours it. In both cases the first label runs past its 18 pixels into the area where the second label starts, and the second runs out below the bottom swatch. The legend is what tells the reader which leak value each fill stands for, so overlapping text there is a real loss.

The remedy is to measure the labels and derive the swatch height from the result. MeasureString on this.graphic with markFont uses the same surface and the same font as the drawing itself, so the measured height matches what gets painted. I round it up, because swatch coordinates are whole pixels and rounding down could leave a fraction of a pixel of overlap. The old 18 stays as a minimum, which means nothing moves for labels that already fit.

I considered simply raising the constant, but that only shifts the point where it fails and changes the look for everyone. Shrinking the font to fit 18 pixels would work against somebody who has a larger font for legibility. Giving each swatch its own height would avoid the overlap too, but a one-line label beside a two-line one would then produce two boxes of different size, which looks like it means something. Using the taller of the two for both keeps them equal, and the boundary between them stays at the middle of the row.

Take a row where titleRectHeight is 80 and both labels measure 15 pixels. Today y is Top + 22 and the second swatch starts at Top + 40. With the new lines the height is 18, the offset is (80 - 36) / 2, again 22, and the second starts at Top + 40. The same integer division is applied to the same numbers, so odd row heights round as they do now.

Now let the labels measure 23.4 pixels in the same row. Today they still start at Top + 22 and Top + 40, so the first reaches to about Top + 45.4 and covers more than 5 pixels of the second one's area. With the new lines the height becomes 24, the first entry starts at Top + 16 and the second again at Top + 40. Each label then ends inside its own swatch's height.

Some edges are worth stating. If two swatches are taller than the row, the block sticks out evenly above and below, just as it does today for a row under 36 pixels; I prefer that to squeezing the labels back into each other. A missing resource gives a null string, which measures as empty and draws nothing, so the minimum applies and the swatch still appears. MeasureString also includes a little line spacing, so a label measured slightly above 18 can enlarge the swatches by a pixel or so even if its glyphs would just have fitted. Horizontal placement is left alone: x, OneDateWidth and the 2-pixel gap stay as they are, and a very long label is not wrapped.

Since both entries now differ only in brush, label and position, the fill, the outline and the text belong in one private helper, with the height calculation in another. The labels are read once per drawing, before the layout, because they are needed for measuring as well as painting. They keep being fetched inside Drawing, so a language switch takes effect exactly as now. The summary view creates this class with its parameterless constructor as one entry of a DrawItemBase array, and no public member changes, so that keeps working untouched.

A test should draw onto a bitmap and pin two cases. With a small font, the swatch outlines must sit 18 pixels apart at the present position. With a font that measures well above 18 pixels, the distance between the swatch tops must be at least the measured label height, both swatches must be equally tall, and the pair must be centered in the row. One label with a line break next to a single-line one would cover the rule that the taller label decides.

@@ -2,6 +2,7 @@
  * Draws one summary-graph row whose legend stacks two labelled swatches, with bars drawn by the
  * inherited HistogramDraw. The constructor registers MaxValue 60 in DrawTypeMaxVlaue.dictionary.
  * It also loads the bar color from SystemSettings.
+ * The legend swatches grow with the height of their labels, so the labels do not overlap.
  */
 using System;
 using System.Text;
@@ -14,6 +15,12 @@
 {
     class LeakDrawing : DrawItemBase
     {
+        // Height of a legend swatch in pixels as long as the labels need no more than that.
+        private const int MinSwatchHeight = 18;
+
+        // Horizontal distance in pixels between a swatch and its label.
+        private const int LabelGap = 2;
+
         public LeakDrawing()
         {
             UpdateItemLanguage();
@@ -44,22 +51,36 @@
             // layout fields.
             base.Drawing(g, t, w);
             int x = (titleRectWidth - RectMarginLeft - OneDateWidth) / 2 - 1;    //左移1位对齐
-            // The two 18-pixel swatches together fill the same 36 pixels that are centered here.
-            int y = Top + (titleRectHeight - 36) / 2;
+            string leak90Label = MainForm.resourceManager.GetString("summaryGraph_leak_90leak", MainForm.cultureInfo);
+            string leak50Label = MainForm.resourceManager.GetString("summaryGraph_leak_50leak", MainForm.cultureInfo);
+            int swatchHeight = GetSwatchHeight(leak90Label, leak50Label);
+            // The two swatches are equally tall and are centered together in the row.
+            int y = Top + (titleRectHeight - 2 * swatchHeight) / 2;
 
-            this.graphic.FillRectangle(Brushes.White, x, y, this.OneDateWidth, 18);
-            this.graphic.DrawRectangle(penBlack, x, y, OneDateWidth, 18);
-            // The label text starts 2 pixels to the right of the swatch, level with its top.
-            this.graphic.DrawString(MainForm.resourceManager.GetString("summaryGraph_leak_90leak", MainForm.cultureInfo), markFont, rightLetterBrush, x + OneDateWidth + 2, y);
+            DrawLegendEntry(Brushes.White, leak90Label, x, y, swatchHeight);
 
             // The second swatch sits directly under the first and uses the bar color, so it
             // matches the bars.
-            y += 18;
-            this.graphic.FillRectangle(histogramBrush, x, y, this.OneDateWidth, 18);
-            this.graphic.DrawRectangle(penBlack, x, y, OneDateWidth, 18);
-            this.graphic.DrawString(MainForm.resourceManager.GetString("summaryGraph_leak_50leak", MainForm.cultureInfo), markFont, rightLetterBrush, x + OneDateWidth + 2, y);
+            DrawLegendEntry(histogramBrush, leak50Label, x, y + swatchHeight, swatchHeight);
 
             HistogramDraw();
+        }
+
+        // Returns the common swatch height: that of the taller label, but at least MinSwatchHeight.
+        private int GetSwatchHeight(string firstLabel, string secondLabel)
+        {
+            float firstHeight = this.graphic.MeasureString(firstLabel, markFont).Height;
+            float secondHeight = this.graphic.MeasureString(secondLabel, markFont).Height;
+            int labelHeight = (int)Math.Ceiling(Math.Max(firstHeight, secondHeight));
+            return Math.Max(MinSwatchHeight, labelHeight);
+        }
+
+        // Draws one outlined swatch with its label to the right, level with the swatch's top.
+        private void DrawLegendEntry(Brush swatchBrush, string label, int x, int y, int swatchHeight)
+        {
+            this.graphic.FillRectangle(swatchBrush, x, y, this.OneDateWidth, swatchHeight);
+            this.graphic.DrawRectangle(penBlack, x, y, OneDateWidth, swatchHeight);
+            this.graphic.DrawString(label, markFont, rightLetterBrush, x + OneDateWidth + LabelGap, y);
         }
 
         public override void UpdateItemLanguage()
